The three-step size lookup gives up too early. A size string such as "abc x 720" or "-5x720" raises an error instead of moving on to the project file, and "1280X720" is not understood. A project that is compactly formatted, or has no sourceBin, also fails, and a width nested in some inner object can be mistaken for the project's own. We want the project's own width and height found whatever the layout or property order, and unusable or negative sizes to fall through to the next step. Project text that is not a complete JSON object should still fail, unless both sizes come before the damage.

The header comment promises three steps: a "WxH" string, then the project text, then 1920x1080. Each step is meant to hand over to the next when it has no positive size to offer. Two of the sources break that promise, because they treat input they cannot use as an exception, and the header also says that any exception is logged and rethrown. The caller then gets no size at all, although a usable one may sit one step further on.

The string step shows this first. Take "abc x 720". Splitting on 'x' gives "abc " and " 720", so the check for two parts passes, and then int.Parse throws a FormatException on "abc". The existing comment admits that this never reaches the project file. Under the new lines int.TryParse leaves 0 for the first part and 720 for the second, the pair is not positive, and Size.Empty comes back, which is the same answer this method already gives for a string with the wrong number of parts.

A negative number takes a less obvious route to the same end. "-5x720" parses without complaint, but the WPF Size constructor rejects a negative side with an ArgumentException, so the validity check with its two comparisons against 0 never gets to see the value. The project step has the same trap, since it also passes whatever it has parsed straight to new Size(width, height). I want one small place that builds a Size only from two positive sides and answers Size.Empty otherwise, used by both steps. The validity check already relies on Size.Empty having negative-infinity sides, so nothing about it has to change.

While I am in the string step, the uppercase separator deserves the same treatment. "1280X720" currently yields a single part and therefore Size.Empty, so a perfectly clear size is dropped in favour of whatever the project says. Splitting on both 'x' and 'X' makes it 1280 by 720. This does alter the outcome where the project records something different, but the string is the first source by design, so I consider its answer the right one.

The project step is where most of the work lies. It looks for the exact text "sourceBin" in quotes followed by one space and a colon, and throws an InvalidOperationException when that is absent or at index 0. The section is not wanted for its own sake; it is only a fence that keeps the search away from sizes of individual sources. A project with no such section, or one written without that space, is refused for a reason unrelated to its dimensions.

Behind the fence, the pattern depends on layout too. It wants the property name at the start of a line, after optional whitespace, and a comma followed by the end of a line after the value. Consider {"width":1280,"height":720,"sourceBin":[]}. Today the fence is not found, because there is no space before the colon, and the lookup throws. Even with the space put in, the brace stands in front of "width" on the same line, nothing matches, both numbers stay 0 and the lookup ends at the default.

The fence is also weaker than it looks. The pattern knows nothing about nesting, so an inner object placed ahead of sourceBin with its own line "width" : 320, wins over a later outer "width" : 1920, simply by coming first. What we mean is the width of the project itself, which is a property of the outermost object. I assume real projects keep their size there, and that is worth checking against a few sample files before this goes out, because a size recorded only in an inner object will no longer be used.

Loosening the pattern is the tempting small fix: allow any spacing, make the comma optional, treat a missing fence as the end of the text. That would make the nesting problem worse, because without the fence every source's width becomes a candidate. A full JSON library would settle it, but I see no sign of one here and do not want to bring in a dependency for two numbers. Regex is already in use, so I let it do what it is good at, which is splitting text into tokens, and keep the structure in a depth counter.

A token is a whole quoted string, one structural character, or a bare value such as 1280.0. Taking quoted strings whole matters, since a title containing braces or the word width must not disturb the count. The string part of the pattern sits in an atomic group, so a long string is consumed once and never retried piece by piece. Opening braces and brackets raise the depth, closing ones lower it, and only at depth 1 does a colon make the preceding token the current property name.

With the compact example, the walk meets the brace and goes to depth 1, sees "width", the colon and 1280, then the comma, "height", the colon and 720. At that point both values are known and it returns 1280 by 720 without touching sourceBin. If sourceBin comes first, its contents lie at depth 2 or deeper and are passed over, so the order of properties stops mattering. The first outer value for each name is kept, in line with Regex.Match taking the first match today.

Number handling stays as it is: double.TryParse with the same styles and the invariant culture, then truncation, so "1279.9" is still 1279. A quoted number is still not a number, because the token keeps its quotes and the parse leaves 0. When the outermost object closes with one or both sizes missing, the result is Size.Empty and the default applies.

Damaged text is the one case where I want an exception to remain. Text whose first token is not an opening brace, including an empty file, ends in an InvalidOperationException, and so does text that runs out before the outermost object closes. Answering 1920x1080 for a corrupt project would hide the damage. Returning as soon as both sizes are known means that a file cut off later still gives its size. One consequence is that a file cut off after sourceBin starts but lacking a size now throws, where the present lines would reach the default. The message changes as well, since it can no longer speak of sourceBin.

This is not a validator, and I do not intend it to be one. A stray comma or mismatched bracket kinds go unnoticed, just as they do now. The comments that describe the fence, the uppercase separator and the throwing parse all become false and have to be rewritten, the header among them.

Tests should pin the hand-over first: "abc x 720" and "-5x720" with a project of 1280 by 720 both give the project's size, and "1280X720" gives its own. For the project text I want the usual one-property-per-line layout, the compact line, sizes after sourceBin, no sourceBin at all, an inner width ahead of the outer one, and a string value containing braces. A negative project width should give 1920x1080. Finally, an empty file and one cut off before its sizes should throw, while one cut off after both should not.

@@ -1,8 +1,8 @@
 /*
  * Works out an asset's pixel size in up to three steps. It first parses a "WxH" string. If that
- * gives no positive size, it reads "width" and "height" lines from the .assetproj text ahead of
- * the sourceBin section. If neither works, it falls back to 1920x1080. Any exception is logged
- * with the project path and rethrown to the caller.
+ * gives no positive size, it reads the "width" and "height" properties that belong to the
+ * outermost object of the .assetproj text. If neither works, it falls back to 1920x1080. Any
+ * exception is logged with the project path and rethrown to the caller.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,10 @@
         /// height.
         /// </summary>
         private readonly Size _defaultAssetDimension = new Size(1920, 1080);
+        /// <summary>
+        /// Matches one JSON token: a whole quoted string, a structural character or a bare value.
+        /// </summary>
+        private readonly string _jsonTokenPattern = NeverTranslateClass.NeverTranslate(@"""(?>(?:[^""\\]+|\\.)*)""|[{}\[\]:,]|[^\s{}\[\]:,""]+");
 
         public Library30AssetDimensions(IFile file, IErrorLogger errorLogger)
         {
@@ -68,6 +72,12 @@
             return dimension.Width > 0 && dimension.Height > 0;
         }
 
+        private Size CreateDimensionOrEmpty(int width, int height)
+        {
+            // The Size constructor throws on a negative side, so only positive pairs reach it.
+            return width > 0 && height > 0 ? new Size(width, height) : Size.Empty;
+        }
+
         private Size ParseAssetDimensionString(string assetDimension)
         {
             if (string.IsNullOrWhiteSpace(assetDimension))
@@ -75,20 +85,21 @@
                 return Size.Empty;
             }
 
-            // E.g. "1280 x 720" splits into "1280 " and " 720", which trim to 1280 by 720; an
-            // uppercase "X" gives one part and returns Empty.
-            var numbers = assetDimension.Split('x');
+            // E.g. "1280 x 720" and "1280X720" both split into two parts, read as 1280 by 720.
+            var numbers = assetDimension.Split('x', 'X');
             if (numbers.Length != 2)
             {
                 return Size.Empty;
             }
 
-            // int.Parse throws on text such as "abc", so a malformed string ends in the logged
-            // rethrow rather than falling through to the project file.
-            int width = int.Parse(numbers[0].Trim(' '));
-            int height = int.Parse(numbers[1].Trim(' '));
+            // A failed parse leaves 0, so text such as "abc" returns Empty and the lookup falls
+            // through to the project file.
+            int width;
+            int height;
+            int.TryParse(numbers[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+            int.TryParse(numbers[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height);
 
-            return new Size(width, height);
+            return CreateDimensionOrEmpty(width, height);
         }
 
         private Size ReadAssetDimensionFromAssetProj(string assetProjPath)
@@ -104,42 +115,70 @@
             }
             var contents = _file.ReadAllText(assetProjPath);
 
-            // Throws when the exact text "\"sourceBin\" :" is absent or starts the file, and that
-            // aborts the whole lookup.
-            var sourceBinStart = GetStartOfSourceBinSection(contents);
-            // Only text before sourceBin is searched, so width and height values belonging to
-            // source entries are never picked up.
-            var jsonUntilSourceBin = contents.Substring(0, sourceBinStart);
-
-            int width = ParseTagValueFromJson(NeverTranslateClass.NeverTranslate("width"), jsonUntilSourceBin);
-            int height = ParseTagValueFromJson(NeverTranslateClass.NeverTranslate("height"), jsonUntilSourceBin);
-            return new Size(width, height);
+            return ReadDimensionOfOutermostObject(contents);
         }
 
-        private int ParseTagValueFromJson(string tagName, string json)
+        private int ParseTagValue(string tagValue)
         {
-            const string TagValueGroupName = "tagValue";
-            // Multiline mode applies ^ and $ per line; the pattern matches a line like  "width" :
-            // 1280, and captures everything up to the first comma. A last property with no
-            // trailing comma does not match.
-            var regex = NeverTranslateClass.NeverTranslate(@"(^\s*""" + tagName + @"""\s*:\s*)(?<" + TagValueGroupName + @">[^,]+)(\s*,\s*$)");
             double tagNameValueAsString;
-            // A failed parse leaves 0, which fails validation; the value is truncated, so "1279.9"
+            // A failed parse leaves 0, which counts as no size; the value is truncated, so "1279.9"
             // becomes 1279.
-            double.TryParse(Regex.Match(json, regex, RegexOptions.Multiline).Groups[NeverTranslateClass.NeverTranslate(TagValueGroupName)].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tagNameValueAsString);
+            double.TryParse(tagValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tagNameValueAsString);
 
             return (int)tagNameValueAsString;
         }
 
-        private int GetStartOfSourceBinSection(string assetProjContents)
+        private Size ReadDimensionOfOutermostObject(string json)
         {
-            int sourceBinStartIndex = assetProjContents.IndexOf(@"""sourceBin"" :");
-            if (sourceBinStartIndex <= 0)
+            int? width = null;
+            int? height = null;
+            string propertyName = null;
+            string previousToken = null;
+            int depth = 0;
+
+            foreach (Match match in Regex.Matches(json, _jsonTokenPattern))
             {
-                throw new InvalidOperationException(NeverTranslateClass.NeverTranslate("Could not find sourceBin section in .assetproj file"));
+                var token = match.Value;
+                if (depth == 0 && token != "{")
+                {
+                    break;
+                }
+
+                if (token == "{" || token == "[")
+                {
+                    depth++;
+                }
+                else if (token == "}" || token == "]")
+                {
+                    depth--;
+                }
+                else if (depth == 1 && token == ":")
+                {
+                    propertyName = previousToken;
+                }
+                else if (depth == 1 && previousToken == ":")
+                {
+                    // Depth 1 is the project itself, so sizes of source entries and other inner
+                    // objects are never picked up. String tokens keep their quotes.
+                    if (propertyName == NeverTranslateClass.NeverTranslate(@"""width"""))
+                    {
+                        width = width ?? ParseTagValue(token);
+                    }
+                    else if (propertyName == NeverTranslateClass.NeverTranslate(@"""height"""))
+                    {
+                        height = height ?? ParseTagValue(token);
+                    }
+                }
+
+                if (depth == 0 || (width.HasValue && height.HasValue))
+                {
+                    return CreateDimensionOrEmpty(width ?? 0, height ?? 0);
+                }
+
+                previousToken = token;
             }
 
-            return sourceBinStartIndex;
+            throw new InvalidOperationException(NeverTranslateClass.NeverTranslate("Could not read a complete JSON object from .assetproj file"));
         }
     }
 }
